When a manual schedule calculation is given both a start and a finish date and the finish is earlier, the reversed dates are accepted and no duration is recorded. Reject that input with a message naming both dates, so an impossible plan never reaches the task rows.

When both dates are filled in, I see the branch subtract the start from the finish, store the result in ldDuration and take the two dates as they come into lsStart and lsEnd. Nothing looks at the sign of the difference. Further down, the duration is guarded by ldDuration > 0, and the comment there even names a finish before the start as a case that is skipped. So the bad order is known, but only the duration reacts to it; the reversed dates probably still land on the rows, and the call most likely reports success.

Take a start of 2026-04-11 and a finish of 2026-04-01. Under the present lines ldDuration is -10, lsStart and lsEnd hold the reversed dates, and the duration guard quietly passes over the -10. With the check in place the same input stops right after the subtraction, adds an OperationFailed message carrying both date texts, and returns lenmRetCode before lsStart or lsEnd is assigned. A start of 2026-04-01 with a finish of 2026-04-11 gives 10 and goes on as it does today.

I considered swapping the two dates, or widening the guard further down so that it covers the dates as well. Swapping guesses at what the user meant, and skipping silently leaves them believing the plan is stored. A refusal with a reason is clearer. Testing ldDuration < 0 directly after the subtraction keeps both conversions in their present order, and it also catches a finish that is only hours earlier, since TotalDays is fractional. I reuse OperationFailed with a text parameter because it needs no new message number.

Equal dates give 0 and must stay accepted, with the duration still not written. The comment above that guard needs a different example, since reversed dates no longer get that far. A caller that passes reversed dates now receives a failure instead, which is the intended difference. A test should pin the reversed pair as not successful with a message added and the row's new dates untouched, plus an equal pair as successful.

@@ -681,6 +681,17 @@
 					if (sStartDate.Trim().Length > 0 && sFinishDate.Trim().Length > 0)
 					{
 						ldDuration = (Convert.ToDateTime(sFinishDate) - Convert.ToDateTime(sStartDate)).TotalDays;
+
+						// A finish before the start is rejected here, before any row is changed.
+						// Equal dates are allowed and give a duration of 0.
+						if (ldDuration < 0)
+						{
+							lsMessageParam = new List<string>();
+							lsMessageParam.Add($"Finish date {sFinishDate} is before start date {sStartDate}");
+							moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_WorkBreakdown, (int)CEnumerator.MessageNos.WorkBreakdown.OperationFailed, lsMessageParam, (int)CEnumerator.MessageType.Error));
+							return lenmRetCode;
+						}
+
 						lsStart = Convert.ToDateTime(sStartDate);
 						lsEnd = Convert.ToDateTime(sFinishDate);
 					}
@@ -737,9 +748,9 @@
 
 				for (int i = 0; i < rowsTaskTable.Length; i++)
 				{
-					// A zero or negative duration, such as a finish before the start, is not
-					// written. Convert.ToInt32 rounds halves to even, so 10.5 becomes 10 and 11.5
-					// becomes 12.
+					// A zero or negative duration, such as an equal start and finish or a negative
+					// BUDGETED_DURATION, is not written. Convert.ToInt32 rounds halves to even, so
+					// 10.5 becomes 10 and 11.5 becomes 12.
 					if (ldDuration > 0)
 					{
 						// The duration is converted to a whole number of days, so a fractional
